When someone accepts the prompt to enable notifications but the device cannot be registered, the prompt disappears and they land in the application settings. If they switch notifications on there and come back, nothing in the prompt picks that up: the device stays unregistered and the prompt is already recorded as closed.

The prompt should still be there when they return, so accepting again finishes the job. It should go away, and its closing date be stored, only once registration succeeds or the user declines. Declining must work at any moment, and repeated taps must not start overlapping attempts.

Today ClosePopup calls base.ClosePopup first, whatever the result. Only then, for Ok, does it await RegisterDeviceForPushAsync, and when that returns false it awaits OpenApplicationSettingsAsync. The last step on either branch writes LastRegularPushPopupClosedDate. So by the time we learn that registration failed, the popup that asked the question has already been told to close.

That order is the cause of the gap. A false result most likely means the system permission is off, which is why the settings screen is the fallback. But the settings screen only changes the permission; it does not register the device. This method makes a single registration attempt, and that attempt is over before the user has had a chance to change anything. Whether some startup code registers the device later still has to be checked, but this popup should not depend on it.

The obvious alternative is to keep closing first and retry when the application returns to the foreground. This view model has no signal for that, and Xamarin.Forms offers resume as an override on the application class rather than as an event I can subscribe to here. A timer that keeps calling the registration method would be worse, since it could bring up system prompts at odd moments. Keeping the popup open gives the retry a natural trigger: the same accept button the user already pressed.

So Ok becomes an attempt rather than a close. ClosePopup hands Ok to AcceptAsync, and every other result to CompletePopup, which calls the base method and stores the date. AcceptAsync calls CompletePopup only when registration returns true. When it returns false it opens the settings and leaves the popup alone. I keep the base call ahead of the date, as it is now, so code continuing from the base call meets the same order as before.

Take a user who accepts with notifications blocked, so registration gives false. Under the present lines the popup closes, the settings open, the date is stored, and turning the permission on leads to no second attempt here. Under the new lines the settings open over a popup that is still present and no date is stored. The user returns and accepts again, registration now gives true, the popup closes with Ok and the date is written. If registration gives true the first time, the user sees one tap and a closed popup in both versions, except that the popup now waits for the answer before it goes.

Because the popup stays up during the await, it can be tapped again, so I need to know that an attempt is running. IsAcceptInProgress is true from the accepting tap until registration and any settings launch have finished, and a second Ok in that window returns immediately. It covers the launch too, since otherwise a quick second tap could open the settings twice. I reset it in a finally block, so an exception does not leave the accept button dead. I make it a notifying property in the same form as the others, so the popup's view can show progress; binding it there is separate work.

Declining during an attempt is the other new overlap. A slow registration must not trap anyone, so any result other than Ok still closes at once, without looking at the flag. The pending call then comes back to a popup that is gone, and throwing that user into the settings would be wrong. The _isClosed field handles this: AcceptAsync checks it after the await and stops. If the registration itself succeeded in the meantime, the device stays registered; I have no call here to undo it. The same field makes a late Ok after closing do nothing. It is never reset, which suits MainViewModel, because it builds a new view model each time it shows the popup.

MainViewModel awaits ShowPopup, so it will probably continue later than before after an accept: once registration succeeds or the user declines, instead of straight away. Someone who accepts, fails and then declines now ends with the declining result rather than Ok. That call discards the result, so only the timing matters there. If the application is terminated while the settings are open, no date has been stored, which is right, because the question has not been settled.

I leave exceptions as they are. ClosePopup is still async void, so an exception from registration or the launcher is not seen by its caller, just as today. The difference is that the popup then remains available instead of having closed beforehand. I also keep Title and Message as set in the constructor: they ask for notifications to be enabled, which should still read correctly on the second try, and special wording would need new localised resources.

Tests should use a registration manager that returns false and then true. After the first Ok they should see one settings launch, no close and no stored date; after the second, a close with Ok and a date. A registration held pending should show that a second Ok makes no second call, and that declining closes immediately, stores the date and opens no settings when false finally arrives. A plain decline should never call registration.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to turn on push notifications, with all texts taken from resources in the
- * constructor. When the popup closes with Ok, it tries to register the device and opens the app's
- * settings if registration fails. On either result it stores the current UTC time as this popup's
- * last close date in shared preferences.
+ * constructor. When the user accepts, it tries to register the device and closes with Ok once that
+ * succeeds. If registration fails, it opens the app's settings and stays open, so the user can
+ * accept again after coming back. Any other result closes it at once. Whenever it closes, it stores
+ * the current UTC time as this popup's last close date in shared preferences.
  */
 using Dralevik.Mobile.Helpers;
 using Dralevik.Mobile.Interfaces;
@@ -10,6 +11,7 @@
 using Dralevik.Mobile.Resources;
 using Dralevik.Mobile.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using DependencyService = Dralevik.Mobile.Services.DependencyService;
 
@@ -21,10 +23,14 @@
         private string _message;
         private string _okButtonText;
         private string _cancelButtonText;
+        private bool _isAcceptInProgress;
+        private bool _isClosed;
 
         private ISharedPreferences SharedPreferences => DependencyService.Container.Resolve<ISharedPreferences>();
 
         private IDevicePushNotificationManager DevicePushNotificationManager => DependencyService.Container.Resolve<IDevicePushNotificationManager>();
+
+        private IApplicationLauncher ApplicationLauncher => DependencyService.Container.Resolve<IApplicationLauncher>();
 
         public string Title
         {
@@ -50,6 +56,16 @@
             set { SetField(ref _cancelButtonText, value); }
         }
 
+        /// <summary>
+        /// True from the moment the user accepts until registration and any settings launch have
+        /// finished.
+        /// </summary>
+        public bool IsAcceptInProgress
+        {
+            get => _isAcceptInProgress;
+            private set { SetField(ref _isAcceptInProgress, value); }
+        }
+
         public EnableNotificationsPopupViewModel()
         {
             Title = AppResources.OnboardingEnableNotificationsTitle;
@@ -61,29 +77,60 @@
         }
 
         /// <summary>
-        /// The popup is closed first, then registration is awaited; because this is async void,
-        /// failures are not seen by the caller.
+        /// On Ok the popup stays open until the device is registered; any other result closes it at
+        /// once. Because this is async void, failures are not seen by the caller.
         /// </summary>
         protected override async void ClosePopup(Enums.PopupResult popupResult)
         {
-            base.ClosePopup(popupResult);
             if (popupResult == Enums.PopupResult.Ok)
             {
-                var isDeviceRegistered = await DevicePushNotificationManager.RegisterDeviceForPushAsync();
-                if (!isDeviceRegistered)
-                {
-                    // When registration reports false, the launcher opens this application's
-                    // settings screen.
-                    await DependencyService.Container.Resolve<IApplicationLauncher>().OpenApplicationSettingsAsync();
-                }
-                // The timestamp is written on both branches, and here only after registration and
-                // any settings launch have finished.
-                SharedPreferences.LastRegularPushPopupClosedDate = DateTime.UtcNow;
+                await AcceptAsync();
             }
             else
             {
-                SharedPreferences.LastRegularPushPopupClosedDate = DateTime.UtcNow;
+                CompletePopup(popupResult);
             }
+        }
+
+        private async Task AcceptAsync()
+        {
+            if (IsAcceptInProgress || _isClosed)
+            {
+                return;
+            }
+
+            IsAcceptInProgress = true;
+            try
+            {
+                var isDeviceRegistered = await DevicePushNotificationManager.RegisterDeviceForPushAsync();
+                if (_isClosed)
+                {
+                    // The user declined while registration was still running.
+                    return;
+                }
+
+                if (isDeviceRegistered)
+                {
+                    CompletePopup(Enums.PopupResult.Ok);
+                }
+                else
+                {
+                    // The popup stays open behind the settings screen, so the user can accept
+                    // again after coming back.
+                    await ApplicationLauncher.OpenApplicationSettingsAsync();
+                }
+            }
+            finally
+            {
+                IsAcceptInProgress = false;
+            }
+        }
+
+        private void CompletePopup(Enums.PopupResult popupResult)
+        {
+            _isClosed = true;
+            base.ClosePopup(popupResult);
+            SharedPreferences.LastRegularPushPopupClosedDate = DateTime.UtcNow;
         }
     }
 }
